Localized strings cannot contain values that are only known at run time. Callers build text by gluing a number onto a translated fragment, which fixes the word order for every language. A registered label also loses its value when the language changes, because a language switch rewrites it with the bare table string. I want translations to carry numbered placeholders such as {0}, filled from values supplied by the caller, and registered labels to keep those values across language switches. Strings and labels with no values must behave exactly as they do now.

Right now the class gives a caller two ways to get text out of the table. `GetText` returns the raw string for a key in the current language. `SetLocalizationText` registers a `Text` together with a key in `_keyAndUGUITextList` and writes the raw string into it. A later `_Initialize` walks that list and calls `Set(_data, GetLanguageIndex(), _languages)` on every entry, which ends in `Set(keyValue.values[language])`. Nothing in this chain can put a run-time value into the string.

This matters in practice. Elsewhere in the program a label is built as `valueCount.ToString() + Localization.GetText("42")`, and the English cell for key "42" is " Bonus!" with a leading space. The number always comes first and the translator has to pad the fragment by hand. A language that wants the number after the word, or in the middle of the sentence, cannot get it. That label is also assigned directly rather than registered, so a language switch does not refresh it. If it were registered through `SetLocalizationText`, `_Initialize` would overwrite it with the bare fragment and the number would be lost.

The fix belongs in this class because only this class knows how to re-render a registered label. So `KeyAndUGUIText` has to remember the values alongside the key, and the final write has to fill them in each time. I am adding an `args` field to the entry, marked `[NonSerialized]`. `System` is already imported and these values are only meaningful at run time. The two-argument constructor forwards to a new three-argument one with `null`, so existing construction behaves as before.

Placeholders are filled by a small static `Format` helper in `KeyAndUGUIText`, built on `string.Format`. The success path in `Set(List<KeyValue> data, int language, string key)` becomes `Set(Format(keyValue.values[language], args))`. The missing-key and short-row branch still writes `string.Empty` and never formats.

The most important rule in the helper is that a null or empty `args` returns the value unchanged. Without that rule, every existing label whose translation happens to contain a literal brace would start failing or change its output. With it, a label registered without values writes exactly the string it writes today.

The second rule covers a mismatched translation. For example, a translator might write "{1}" when only one value is passed, or leave a stray "{". `string.Format` then throws `FormatException`. If that escaped from `_Initialize`, it would stop the loop halfway and leave every later label and every image in the old language. So the helper catches `FormatException` and returns the unformatted string. A null value with arguments is also returned as it is, because `string.Format` rejects a null format.

For registration, I am adding a separate public entry point, `SetLocalizationTextFormat(key, ref text, params object[] args)`, rather than another `SetLocalizationText` overload. The existing `SetLocalizationText(string key, ref Text text, string language)` already takes a string as its third argument. A call like `SetLocalizationText("score", ref text, "5")` would silently bind to the language overload, and `GetLanguageIndex("5")` would fall back to column 0. A distinct name removes that trap. The new instance method applies the same guard as `_SetLocalizationText`, a null `text`, an empty key or a null list, and then writes in the main language through `GetLanguageIndex()`.

The values are copied with `Clone` before they are stored. A caller could reuse an array and change it later, and the label should keep the values it was given at the time of the call.

`SetKeyAndUGUIText` gains an `args` parameter. When the `Text` is already registered, the entry now takes the new arguments along with the new key, and the comment above that branch is amended to say so. A newly created entry receives the arguments through the new constructor.

The plain `_SetLocalizationText` passes `null`. This has one consequence worth being deliberate about. If a label was registered with values and is later registered again through `SetLocalizationText`, its stored values are dropped. I think that is right, because the last registration describes what the label should show. The comment in `_SetLocalizationText` says this explicitly so nobody is surprised.

For one-off reads I am adding `GetText(string key, params object[] args)`, which runs `_GetText` and passes the result through the same `Format` helper. Overload resolution keeps every existing call intact. `GetText("42")` is applicable to `GetText(string)` in its normal form and to the new method only in expanded form, and C# prefers the normal form, so it still returns " Bonus!". `GetText("no-such-key")` still goes through `_GetText` and still throws `NullReferenceException` from `keyValue.values`, which a test pins down. The new overload deliberately keeps that expectation too, and its doc comment says so. Making missing keys silent is not part of this feature.

Here is an example, with a hypothetical key "score" whose row reads "{0} points" in English and "{0}ポイント" in Japanese. Under the present lines, `SetLocalizationText("score", ref text)` writes the literal "{0} points". A caller that instead sets `text.text = 12 + GetText(...)` gets a label that a language switch never touches. Under the new lines, `SetLocalizationTextFormat("score", ref text, 12)` writes "12 points". After `Localization.Initialize("Japanese")`, the same entry is re-rendered as "12ポイント", because `_Initialize` reaches the stored `args` through the unchanged `Set(data, use, language)` path. The key "42" with no values keeps giving " Bonus!" through both `GetText` overloads.

A second example covers the safety net. If the Japanese cell were "{1}ポイント" while one value is passed, `string.Format` throws. The label then shows "{1}ポイント" instead of aborting the refresh of the labels after it. With no values, a cell containing "{" is written as is, exactly as now.

Nothing else in the class needs to change. `_Initialize` already calls the entry's `Set` with `_data`, the language index and `_languages`, and that chain ends in the formatted write. The image loop and the `FontManager` call are untouched, and no serialized field of the asset changes.

Tests should cover four things. `GetText("42")` still returns " Bonus!" and `GetText("no-such-key", 1)` still throws. A key with "{0}" formats through `GetText(key, 5)`, and a cell with braces is returned unchanged when no values are given. A label registered with values keeps them across `Initialize` with another language, and a later plain `SetLocalizationText` on the same `Text` clears them. A malformed placeholder leaves the raw string in the label instead of throwing.

@@ -20,9 +20,18 @@
     [SerializeField]
     public Text text;
 
-    public KeyAndUGUIText(string key, Text text) {
+    // Format arguments applied to the translated string on every write, so a language switch
+    // rebuilds the label with the same values. Null means the string is written as it is.
+    [NonSerialized]
+    public object[] args;
+
+    public KeyAndUGUIText(string key, Text text) : this(key, text, null) {
+    }
+
+    public KeyAndUGUIText(string key, Text text, object[] args) {
       this.key = key;
       this.text = text;
+      this.args = args;
     }
 
     public void Set(List<KeyValue> data, int use, string[] language) {
@@ -56,7 +65,7 @@
         return;
       }
 
-      Set(keyValue.values[language]);
+      Set(Format(keyValue.values[language], args));
     }
 
     public bool Set(string text) {
@@ -65,6 +74,22 @@
       }
       this.text.text = text;
       return true;
+    }
+
+    /// <summary>
+    /// Fills {0}, {1}, ... in the translated string. Without arguments the string is returned as
+    /// it is, so braces in plain labels stay untouched; a string that does not fit the arguments
+    /// is also returned unformatted rather than breaking the refresh of every label.
+    /// </summary>
+    public static string Format(string value, object[] args) {
+      if(value == null || args == null || args.Length == 0) {
+        return value;
+      }
+      try {
+        return string.Format(value, args);
+      } catch(FormatException) {
+        return value;
+      }
     }
   }
 
@@ -237,10 +262,31 @@
     }
 
     // Registering first means a later _Initialize rewrites this label in the main language; the
-    // language passed here is used only for this immediate write.
-    var keyText = SetKeyAndUGUIText(key, ref text);
+    // language passed here is used only for this immediate write. A plain registration drops any
+    // format arguments stored earlier for the same Text.
+    var keyText = SetKeyAndUGUIText(key, ref text, null);
     keyText.Set(_data, GetLanguageIndex(language), _languages);
 
+  }
+
+  /// <summary>
+  /// Registers a label whose translation holds {0}, {1}, ... placeholders and writes it in the
+  /// main language with the given values. The values are kept with the label, so a later
+  /// Initialize with another language fills them into that language's string.
+  /// </summary>
+  public static void SetLocalizationTextFormat(string key, ref Text text, params object[] args) {
+    Instance._SetLocalizationTextFormat(key, ref text, args);
+  }
+
+  public void _SetLocalizationTextFormat(string key, ref Text text, params object[] args) {
+    // Same guard as a plain registration: a missing Text or empty key writes and registers nothing.
+    if(text == null || string.IsNullOrEmpty(key) || _keyAndUGUITextList == null) {
+      return;
+    }
+
+    // A copy keeps the label's values fixed even if the caller reuses the array.
+    var keyText = SetKeyAndUGUIText(key, ref text, args == null ? null : (object[])args.Clone());
+    keyText.Set(_data, GetLanguageIndex(), _languages);
   }
 
   public static void SetLocalizationImage(LocalizationImage localizationImage)
@@ -257,7 +303,7 @@
       Instance._localizationImageList.Add(localizationImage);
   }
 
-  private KeyAndUGUIText SetKeyAndUGUIText(string key, ref Text text) {
+  private KeyAndUGUIText SetKeyAndUGUIText(string key, ref Text text, object[] args) {
     KeyAndUGUIText keyText = null;
     for(int i = _keyAndUGUITextList.Count - 1; i >= 0; i--) {
       // A destroyed Text compares equal to null through Unity's overloaded ==, so dead entries are
@@ -268,15 +314,16 @@
         continue;
       }
 
-      // An already registered Text keeps its entry and just takes the new key, so re-enabling a
-      // component adds no duplicate.
+      // An already registered Text keeps its entry and just takes the new key and arguments, so
+      // re-enabling a component adds no duplicate.
       if(_keyAndUGUITextList[i].text == text) {
         _keyAndUGUITextList[i].key = key;
+        _keyAndUGUITextList[i].args = args;
         return _keyAndUGUITextList[i];
       }
     }
     if(keyText == null) {
-      keyText = new KeyAndUGUIText(key, text);
+      keyText = new KeyAndUGUIText(key, text, args);
       _keyAndUGUITextList.Add(keyText);
     }
     return keyText;
@@ -285,6 +332,15 @@
   public static string GetText(string key)
   {
     return Instance._GetText(key);
+  }
+
+  /// <summary>
+  /// Reads a string like GetText and fills its {0}, {1}, ... placeholders with the given values.
+  /// Like GetText it expects the key to exist and its row to reach the current language's column.
+  /// </summary>
+  public static string GetText(string key, params object[] args)
+  {
+    return KeyAndUGUIText.Format(Instance._GetText(key), args);
   }
 
   private string _GetText(string key)
